Re-applying the same ground skill to a cell adds activations to the floor effect already there, with no upper limit. Hammering a cell can therefore pile up an arbitrarily long-lived effect. Worse, an effect set to unlimited activations (-1) becomes a limited one after a single re-application, because the stacks are simply added to -1.

Designers should be able to set, per floor effect prefab, the most activations stacking may reach, with no cap remaining the default. Re-applying an unlimited effect should leave it unlimited. Existing prefabs should behave as today, apart from the unlimited case.

Stacking lives in IncreaseStack, which does `activations += activationStacksPerApplication` and nothing else. It is probably called when the same ground skill lands on a cell that already holds that effect: the grid compares the groundSkill of the existing floor effect with the prefab's and calls IncreaseStack instead of spawning a new object. The count is never bounded there. The starting value read in Initialize from `customSkillData[1]` is not bounded either.

The second problem comes from the -1 convention stated in the tooltip. ActivateFloorEffect returns early only when activations is exactly 0. For a non-persistent effect it decrements and starts removal only on reaching 0, so a negative count keeps running forever, which is how "unlimited" works. IncreaseStack ignores this. With activationStacksPerApplication at 2, an unlimited effect goes from -1 to 1. After one activation a non-persistent effect reaches 0 and WaitAndDestroy starts. Re-applying an endless effect ends up killing it.

I want an inspector field next to activationStacksPerApplication for the highest number of activations stacking may reach. A value of 0 or less means no cap, so every existing prefab, which serializes no value for the new field, keeps today's numbers. I considered deriving the cap from customSkillData, since the effect already reads duration and activations from there. That would tie a third index to every skill's data and break skills with only two entries. An inspector value on the prefab is local and optional.

The bounding goes in one small private helper, ClampActivations. It returns the value unchanged when no cap is set or when the value is negative, and otherwise returns Mathf.Min of the value and the cap. Negative values pass through so the unlimited convention survives everywhere the helper is used. Initialize runs the count read from the skill data through it, so a skill whose data asks for more than the prefab allows starts at the cap. IncreaseStack returns at once when activations is below zero, then clamps the sum.

Mathf is from UnityEngine, which the file already imports, so no new using is needed. The callers keep calling IncreaseStack and Initialize with the same signatures. IncreaseStack stays public and void.

Example with data activations 3, activationStacksPerApplication 2 and no cap. Initialize gives 3 and one re-application gives 5, both now and after the change. With the cap at 4, Initialize still gives 3, but the re-application gives min(5, 4) = 4 instead of 5. A further re-application stays at 4. If the data says 6 with a cap of 4, the effect starts at 4. With data activations -1 and 2 stacks per application, re-applying today yields 1. After the change it stays -1.

Edge cases. A non-persistent unlimited effect has already been decremented below -1 by earlier activations. The `activations < 0` test still treats it as unlimited. An effect that has reached 0 has already started WaitAndDestroy and cleared cell.floorEffect, so it should not be found for stacking. If it were, clamping 0 plus the stacks behaves as before, bounded by the cap. A cap smaller than the data's starting count is honoured. A cap of 0 on a prefab is read as no cap, never as zero activations, which is why the tooltip says "0 or less". Duration is untouched: stacking never extended it, and this change is only about activation counts. I also add a sentence to the class header comment so it describes stacking.

A test should pin down four things: a capped prefab never exceeds the cap through Initialize or repeated IncreaseStack calls; an uncapped prefab matches the plain sums; an effect started at -1 is still negative after IncreaseStack; and a non-persistent unlimited effect, after a re-application and several ActivateFloorEffect calls, never starts removal.

@@ -3,7 +3,8 @@
  * the duration and activation count from the skill's custom data, and registers with the game
  * manager's timed entities when the duration is non-zero. Each UpdateCountdown for the placing
  * user adds to the duration and activates once. The effect removes itself when activations or
- * duration run out, clearing the cell and letting particles stop over half a second.
+ * duration run out, clearing the cell and letting particles stop over half a second. Re-applying
+ * the effect adds activations, up to an optional cap; unlimited effects stay unlimited.
  */
 using System;
 using System.Collections;
@@ -28,6 +29,8 @@
     [Tooltip("-1 for unlimited activations")]
     public int activations = -1;
     public int activationStacksPerApplication; //number of activations added per application
+    [Tooltip("Highest number of activations stacking can reach. 0 or less for no cap")]
+    public int maxActivations = 0;
   
     public int remainingDuration;
   
@@ -48,7 +51,7 @@
             Debug.LogError("ERROR: Custom skill Data Duration not set on " + this.name);
         }
         remainingDuration = groundSkill.customSkillData[0].value;
-        activations = groundSkill.customSkillData[1].value;
+        activations = ClampActivations(groundSkill.customSkillData[1].value);
 
         // A duration of zero means the effect never expires by time and is not added to the timed
         // list.
@@ -61,10 +64,23 @@
             isInfiniteDuration = true;
         }
     }
+    /// <summary>
+    /// Adds the activations of one more application, limited by maxActivations when a cap is set.
+    /// An effect with unlimited activations stays unlimited.
+    /// </summary>
     public void IncreaseStack()
     {
-        activations += activationStacksPerApplication;
-        
+        if (activations < 0) { return; }
+        activations = ClampActivations(activations + activationStacksPerApplication);
+    }
+    /// <summary>
+    /// Limits a number of activations to maxActivations when a cap is set. Negative values mean
+    /// unlimited activations and are returned untouched.
+    /// </summary>
+    int ClampActivations(int value)
+    {
+        if (maxActivations <= 0 || value < 0) { return value; }
+        return Mathf.Min(value, maxActivations);
     }
     /// <summary>
     /// Persistent effects never use up activations. Others count down and start removal on reaching
